The settings record hands out its price fields and all of its Kz fields as plain object. Every caller has to know the stored type, cast to it and deal with an empty field alone, and a wrong cast only fails at run time. We want to read the three prices as decimal amounts, with an empty price recognisable as empty, and to assign them as decimals too. Every Kz field should be readable as a plain yes or no, with an empty field counting as no. The existing untyped properties must keep working exactly as they do now.

The class is meant to give a typed view of one dataset record, and its header says that Int32, string and DateTime fields are converted on read while fields typed object are passed through unconverted. That second half is where the typing stops. The comment on EinstKz spells out the price: callers must cast to the stored type themselves. For a record whose whole purpose is to spare callers that knowledge, this is the obvious gap.

Two groups of fields are affected in a way I can resolve without guessing. The first is the prices: the comment on StartPreis says it is object in both directions and that PreisVersand and SKPreis follow the same pattern. The second is the fields whose names end in Kz, which are read-only and come back raw. An amount and a yes or no are natural readings for them, and both have a standard conversion.

The most direct fix would be to change the property types themselves, so that StartPreis returns a decimal and EinstKz a bool. I reject that. A caller that casts to a specific type today, compares with DBNull.Value or assigns something other than a decimal would stop compiling or behave differently. So the object properties stay as they are, and each gets a companion beside it, named after the field with Wert appended. The names are predictable, and they sort next to the field they belong to.

The empty case needs a decision for each group. For a price, zero is a real amount and must not stand in for a missing one, so the companions are decimal? and return null when the field is null or DBNull.Value. For a Kz field, a caller wants to write a simple condition, and an empty field means nothing has been switched on. Those companions are a plain bool and return false in that case. Anyone who has to separate empty from no still has the raw property.

Take a StartPreis field that yields DBNull.Value. Today the getter returns that object, and a caller writing a cast to decimal gets an InvalidCastException. With StartPreisWert the same field gives null. If the field holds the decimal 12.50, the cast works today and the companion gives 12.50 as well. If it holds a boxed double 9.99, the direct cast to decimal fails today, because unboxing demands the exact type, whereas Convert.ToDecimal gives 9.99.

For the Kz side, take SofortkaufKz yielding the integer 1. A cast to bool throws today, since a boxed Int32 cannot be unboxed as a bool. SofortkaufKzWert returns true, because Convert.ToBoolean treats any non-zero number as true. The integer 0 gives false, and a stored bool comes back unchanged. DBNull.Value gives false instead of the InvalidCastException that Convert.ToBoolean alone would raise, which is why the check for it comes before the conversion.

I do not know the stored type of the Kz fields for certain; it is probably a bool or a small number, and that has to be checked against the dataset definition. If one of them holds text, Convert.ToBoolean accepts only the words True and False and throws a FormatException for anything else. I let that exception through on purpose. Inventing a meaning for an unknown letter would turn a visible mismatch into a silent wrong answer.

The companions read through the existing properties rather than through the indexer. The header warns that each quoted field name must match the dataset definition exactly, and a second copy of every literal would double the places where a typo can hide. It also helps derived classes: the properties are virtual, so if a subclass overrides EinstKz, EinstKzWert follows that override without further work.

The conversion rules live in two small private static helpers, one for prices and one for Kz fields. Writing the null and DBNull.Value test into each getter would mean eighteen copies of it, fifteen for the Kz fields and three for the prices. With the helpers, each rule is stated once and each getter is a single call. They need no instance state, so static is right, and private keeps them out of what callers can depend on.

On the write side, only the prices get setters, because only the prices can be written today. The new setter assigns to the raw property, so a decimal reaches the indexer just as it would if a caller assigned it to StartPreis directly. The gain is that the compiler now refuses a string or some other stray object. The Kz companions have only getters, since the fields behind them have none, and it is not for this work to open them up.

Assigning null to a price companion deserves a word. A decimal? without a value boxes to a null reference, so the setter hands on exactly what assigning null to the raw property hands on today. I considered translating it to DBNull.Value, but whether the inherited indexer wants that is something I would have to assume. Keeping the two routes identical means clearing a price is neither better nor worse than before, and the comment on StartPreisWert says so.

Info, Memo and SatzDat are also typed object, and I leave them alone. Nothing in the class tells me whether they hold text, binary data or something else, so any typed reading would be a guess. InfoKz and MemoKz do belong to the Kz group and get companions like the rest. The header comment therefore has to name the prices and the Kz fields specifically, and the EinstKz comment can no longer say that every caller must cast.

Existing code should not notice. ArtikelEbayEinstellungenSet builds on BpnEntitySet with this class as its type argument and keeps its own DS_NAME string, and neither the class name nor the dataset name changes. The one thing to check is code that lists public properties by reflection, for instance a grid that generates its columns: it would probably pick up eighteen additional ones. If that happens anywhere, the column list there should be made explicit.

A test should wrap a dataset with known values and pin the empty cases first: null and DBNull.Value give null for each price and false for each Kz field. Next come an integer 1 and 0 and a real bool for a Kz field, and a decimal and a double for a price. A write of 12.50 through a price companion should be readable through both properties. Finally, each companion should be exercised against its own field with the others left empty, because a getter wired to its neighbour is the likeliest mistake in code this repetitive.

@@ -4,8 +4,10 @@
  * hands that to the constructor, which passes it on to BpnEntity. Every property then reads or
  * writes one named field through the inherited string indexer, so each quoted field name must
  * match the dataset definition exactly. Int32, string and DateTime fields are converted on read
- * with System.Convert. Fields typed object are passed through unconverted, and fields with only a
- * getter cannot be written through this class.
+ * with System.Convert. Fields typed object are passed through unconverted. The prices and the Kz
+ * fields among them also have a typed companion, named after the field with "Wert" appended, which
+ * goes through the untyped property and so repeats no field name. Fields with only a getter cannot
+ * be written through this class.
  */
 using System;
 using System.ComponentModel.Design;
@@ -117,14 +119,27 @@
         }
         
         /// <summary>
-        /// Returned exactly as the indexer yields it, with no conversion and no setter, so callers
-        /// must cast to the stored type themselves.
+        /// Returned exactly as the indexer yields it, with no conversion and no setter. Callers
+        /// that only need a yes or no should read EinstKzWert instead of casting this value.
         /// </summary>
         public virtual object EinstKz
         {
             get
             {
                 return this["EinstKz"];
+            }
+        }
+        
+        /// <summary>
+        /// EinstKz as a bool. An empty field reads as false, so a caller that has to tell empty
+        /// from no must look at EinstKz itself. All other Kz fields have a companion that follows
+        /// the same rule.
+        /// </summary>
+        public virtual bool EinstKzWert
+        {
+            get
+            {
+                return ToKzWert(EinstKz);
             }
         }
         
@@ -218,6 +233,17 @@
             }
         }
         
+        /// <summary>
+        /// Kat2Kz as a bool. It reflects only that field and does not look at Kat2 or Kat2Text.
+        /// </summary>
+        public virtual bool Kat2KzWert
+        {
+            get
+            {
+                return ToKzWert(Kat2Kz);
+            }
+        }
+        
         public virtual Int32 Kat2
         {
             get
@@ -281,7 +307,8 @@
         /// <summary>
         /// Typed object in both directions. Whatever the caller assigns goes to the indexer
         /// unconverted, so it must be of a type the field accepts. PreisVersand and SKPreis follow
-        /// the same pattern.
+        /// the same pattern. StartPreisWert, PreisVersandWert and SKPreisWert read and write the
+        /// same three fields as decimals.
         /// </summary>
         public virtual object StartPreis
         {
@@ -307,6 +334,40 @@
             }
         }
         
+        /// <summary>
+        /// StartPreis as a decimal, or null if the field is empty, so a missing price is never
+        /// mistaken for a price of 0. Assigning null has the same effect as assigning null to
+        /// StartPreis.
+        /// </summary>
+        public virtual decimal? StartPreisWert
+        {
+            get
+            {
+                return ToPreisWert(StartPreis);
+            }
+            set
+            {
+                // A decimal? is boxed as a plain decimal, or as a null reference if it has no
+                // value, so the field never receives a Nullable.
+                StartPreis = value;
+            }
+        }
+        
+        /// <summary>
+        /// PreisVersand as a decimal, with the same rules as StartPreisWert.
+        /// </summary>
+        public virtual decimal? PreisVersandWert
+        {
+            get
+            {
+                return ToPreisWert(PreisVersand);
+            }
+            set
+            {
+                PreisVersand = value;
+            }
+        }
+        
         public virtual object ShopArtKz
         {
             get
@@ -315,6 +376,17 @@
             }
         }
         
+        /// <summary>
+        /// ShopArtKz as a bool. An empty field reads as false.
+        /// </summary>
+        public virtual bool ShopArtKzWert
+        {
+            get
+            {
+                return ToKzWert(ShopArtKz);
+            }
+        }
+        
         public virtual Int32 ShopGrp
         {
             get
@@ -351,6 +423,34 @@
             }
         }
         
+        /// <summary>
+        /// WiederEinstKz as a bool. SofortkaufKzWert and SofortNeuKzWert below do the same for
+        /// their fields. Each reads its own field only, so none of them implies another.
+        /// </summary>
+        public virtual bool WiederEinstKzWert
+        {
+            get
+            {
+                return ToKzWert(WiederEinstKz);
+            }
+        }
+        
+        public virtual bool SofortkaufKzWert
+        {
+            get
+            {
+                return ToKzWert(SofortkaufKz);
+            }
+        }
+        
+        public virtual bool SofortNeuKzWert
+        {
+            get
+            {
+                return ToKzWert(SofortNeuKz);
+            }
+        }
+        
         public virtual object SKPreis
         {
             get
@@ -371,6 +471,30 @@
             }
         }
         
+        /// <summary>
+        /// SKPreis as a decimal, with the same rules as StartPreisWert. It is returned whatever
+        /// SofortkaufKz says.
+        /// </summary>
+        public virtual decimal? SKPreisWert
+        {
+            get
+            {
+                return ToPreisWert(SKPreis);
+            }
+            set
+            {
+                SKPreis = value;
+            }
+        }
+        
+        public virtual bool PrivatKzWert
+        {
+            get
+            {
+                return ToKzWert(PrivatKz);
+            }
+        }
+        
         public virtual string UTitel
         {
             get
@@ -428,6 +552,58 @@
             get
             {
                 return this["KatTopAngebotKz"];
+            }
+        }
+        
+        /// <summary>
+        /// InGalerieKz as a bool. The five properties after it, up to KatTopAngebotKzWert, do the
+        /// same for their fields. An empty field reads as false in all six.
+        /// </summary>
+        public virtual bool InGalerieKzWert
+        {
+            get
+            {
+                return ToKzWert(InGalerieKz);
+            }
+        }
+        
+        public virtual bool TitelBoldKzWert
+        {
+            get
+            {
+                return ToKzWert(TitelBoldKz);
+            }
+        }
+        
+        public virtual bool TitelHLKzWert
+        {
+            get
+            {
+                return ToKzWert(TitelHLKz);
+            }
+        }
+        
+        public virtual bool TopAngebotKzWert
+        {
+            get
+            {
+                return ToKzWert(TopAngebotKz);
+            }
+        }
+        
+        public virtual bool RahmenKzWert
+        {
+            get
+            {
+                return ToKzWert(RahmenKz);
+            }
+        }
+        
+        public virtual bool KatTopAngebotKzWert
+        {
+            get
+            {
+                return ToKzWert(KatTopAngebotKz);
             }
         }
         
@@ -476,6 +652,26 @@
         }
         
         /// <summary>
+        /// InfoKz as a bool, read from that field alone and not derived from Info. MemoKzWert
+        /// treats MemoKz the same way.
+        /// </summary>
+        public virtual bool InfoKzWert
+        {
+            get
+            {
+                return ToKzWert(InfoKz);
+            }
+        }
+        
+        public virtual bool MemoKzWert
+        {
+            get
+            {
+                return ToKzWert(MemoKz);
+            }
+        }
+        
+        /// <summary>
         /// SatzDat is settable and untyped: the getter returns the stored object without
         /// conversion.
         /// </summary>
@@ -526,5 +722,37 @@
                 return Convert.ToString(this["AendBzr"]);
             }
         }
+        
+        /// <summary>
+        /// Shared conversion for all Kz companions. Null and DBNull.Value give false, a number
+        /// gives true unless it is 0. Text other than "True" or "False" throws FormatException
+        /// instead of being guessed at.
+        /// </summary>
+        private static bool ToKzWert(object value)
+        {
+            // Convert.ToBoolean would throw InvalidCastException for DBNull.Value.
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+        
+        /// <summary>
+        /// Shared conversion for the price companions. Null and DBNull.Value give null, anything
+        /// else goes through Convert.ToDecimal, which parses a string using the current culture.
+        /// </summary>
+        private static decimal? ToPreisWert(object value)
+        {
+            // Convert.ToDecimal would turn null into 0 and throw InvalidCastException for
+            // DBNull.Value.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(value);
+        }
    }
 }
